The password value adapter fixes the priority of its traffic: every read goes out as low priority and every write as normal. Code that needs a password value promptly, for example while a user is waiting on it, cannot ask for anything better than background treatment, and a bulk job cannot lower its writes. Let whoever creates the adapter choose the read priority and the write priority, and let code that builds the read or write message directly choose one too. Anyone who does not choose must keep getting low-priority reads and normal-priority writes, through the existing signatures.

The adapter has two layers. Two static builders, GetReadMessage and GetWriteMessage, assemble the Get and the Set for attribute 1, and two overrides, InitRead and InitWrite, call those builders with the port number, virtual-device flag and instance of the owning password item. Everything about the addressing that varies, namely the port number, virtual-device flag and instance, is passed in by the caller. The priority is not: the read builder assigns MessagePriority.Low and the write builder assigns MessagePriority.Normal, each as a literal just before returning the message.

That makes priority a property of the kind of message, when it is really a property of why the message is being sent. A low-priority Get suits a background refresh, but the same Get may be issued because someone is waiting for the value. Equally, a normal-priority Set is right for a single change and less obviously right for a long batch. Nothing in the constructor or in the builder signatures lets the caller express the difference, so the choice has to become an input.

There is a crude workaround for the static builders: a caller can take the returned DpiMessage and overwrite its Priority. That does not help the adapter itself, because InitRead and InitWrite build and return the message internally, and the creator of the adapter never handles it in between. It also spreads the decision over call sites. So the option has to exist at both levels, with the adapter handing its setting down to the builders.

For the adapter I want the two priorities fixed at construction. The overrides have a signature dictated by the base class, so there is no room for a priority argument on each request, and the translator token only comes out of them. A settable property would work, but it would let the priority change halfway through an adapter's life, which raises questions about requests already under way for no clear gain. Two readonly fields filled by a second constructor are simpler to reason about.

For the builders I prefer overloads with an extra priority parameter to optional parameters. An optional parameter would be shorter, but its default must be a compile-time constant, and it would put the default into every call site. With overloads the existing three-argument read and four-argument write remain as they are and forward the default. The defaults themselves live in two static readonly fields, used both by the short overloads and by the adapter's own fields, so the two levels cannot drift apart.

The existing two-argument constructor needs no new body. The instance fields get their defaults from initialisers, which in C# run before the base constructor, so an adapter created the old way holds Low and Normal from the very start. The new constructor assigns its arguments after the base constructor returns. If the base constructor were to issue a read itself, that one request would still use the default; that is unlikely for a translator, but it is worth a glance at the base class when checking this.

Take a read for port 1, not virtual, instance 2. Today GetReadMessage(1, false, 2) returns a Get with instance 2, attribute 1 and priority Low, and that is the only possible outcome. Afterwards the same call returns the same message, because it forwards Low. GetReadMessage(1, false, 2, MessagePriority.Normal) returns a Get with the same instance and attribute but priority Normal. An adapter constructed with Normal for reads produces that second form from InitRead.

The write side mirrors this. GetWriteMessage(1, false, 2, 500) carries the bytes of 500 as service data at Normal priority, now and afterwards. With MessagePriority.Low as a fifth argument only the priority differs; the service data is still BitConverter.GetBytes(500). The value keeps its place ahead of the priority, so the order of the existing arguments is the same in both forms. An adapter given Low for both directions sends its reads exactly as today and only its writes change.

Existing users are unaffected. The factory creates the adapter with an owner and a connection, and the password class and the upload/download adapter call GetReadMessage with three arguments and cast the result to a DpiConfigId. All of these still bind to the signatures they use now and keep the default priorities. Whether the factory should ever pass a different priority is a separate decision, and I leave it alone.

I do not validate the chosen priority. The parameter has the same type as the values being assigned today, and the message already accepts whatever is put in its Priority, so a check here would only duplicate knowledge about which levels are sensible. The comment at the top of the file does need attention, since it states flatly that the adapter builds a low-priority Get or a normal-priority Set; that becomes the default and no longer the rule.

Tests should pin the defaults first: the short read builder gives Low, the short write builder gives Normal, and an adapter made with two arguments sends the same. Then the choice: each long builder returns the priority it was given with the addressing and data untouched. Finally, an adapter constructed with two different priorities, say Normal for reads and Low for writes, should show each on the right kind of message, because two neighbouring parameters of the same type are easy to swap by mistake.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes a password instance's attribute 1 through the DPI write translator base class.
  * InitRead and InitWrite take the port number, virtual-device flag and instance from the password
- * item that owns the value. They build a low-priority Get or a normal-priority Set for class 0x12.
+ * item that owns the value. They build a Get or a Set for class 0x12. The Get is low priority and
+ * the Set is normal priority, unless the adapter is constructed with other priorities.
  * Replies go through TryParseData, which accepts a payload only if exactly two bytes remain from
  * the start index.
  */
@@ -14,11 +15,42 @@
 
 	class PasswordValueDpiAdapter : DpiItemWriteTranslator<ushort>
 	{
+		// Priorities used when the caller does not choose any.
+		private static readonly MessagePriority DefaultReadPriority = MessagePriority.Low;
+		private static readonly MessagePriority DefaultWritePriority = MessagePriority.Normal;
+
+		private readonly MessagePriority _readPriority = DefaultReadPriority;
+		private readonly MessagePriority _writePriority = DefaultWritePriority;
+
 		public PasswordValueDpiAdapter(IDpiPasswordValue owner, IConnection connection)
 			: base(owner, connection)
 		{ }
 
+		/// <summary>
+		/// Creates an adapter that sends its messages at the given priorities instead of the
+		/// defaults.
+		/// </summary>
+		/// <param name="readPriority">Priority of every Get this adapter builds.</param>
+		/// <param name="writePriority">Priority of every Set this adapter builds.</param>
+		public PasswordValueDpiAdapter(IDpiPasswordValue owner, IConnection connection, MessagePriority readPriority, MessagePriority writePriority)
+			: base(owner, connection)
+		{
+			_readPriority = readPriority;
+			_writePriority = writePriority;
+		}
+
+		/// <summary>
+		/// Builds the Get at the default low priority.
+		/// </summary>
 		public static DpiMessage GetReadMessage(byte portNumber, bool virtualPort, ushort instance)
+		{
+			return GetReadMessage(portNumber, virtualPort, instance, DefaultReadPriority);
+		}
+
+		/// <summary>
+		/// Builds the Get at the given priority.
+		/// </summary>
+		public static DpiMessage GetReadMessage(byte portNumber, bool virtualPort, ushort instance, MessagePriority priority)
 		{
 			DpiMessage message = new DpiMessage();
 
@@ -28,11 +60,22 @@
 			message.InstanceNumber = instance;
 			message.AttributeNumber = 0x01; // attribute 1
 
-			message.Priority = MessagePriority.Low;
+			message.Priority = priority;
 			return message;
 		}
 
+		/// <summary>
+		/// Builds the Set at the default normal priority.
+		/// </summary>
 		public static DpiMessage GetWriteMessage(byte portNumber, bool virtualPort, ushort instance, ushort value)
+		{
+			return GetWriteMessage(portNumber, virtualPort, instance, value, DefaultWritePriority);
+		}
+
+		/// <summary>
+		/// Builds the Set at the given priority.
+		/// </summary>
+		public static DpiMessage GetWriteMessage(byte portNumber, bool virtualPort, ushort instance, ushort value, MessagePriority priority)
 		{
 			DpiMessage message = new DpiMessage();
 
@@ -45,7 +88,7 @@
 			// back with the same converter.
 			message.ServiceData = BitConverter.GetBytes(value);
 
-			message.Priority = MessagePriority.Normal;
+			message.Priority = priority;
 			return message;
 		}
 
@@ -84,14 +127,23 @@
 			// No per-request state is needed, because the addressing comes entirely from the
 			// owning item.
 			translatorToken = null;
-			return GetWriteMessage(passwordItem.Manager.Port.Number, passwordItem.Manager.IsVirtualDevice, passwordItem.Instance, value);
+			return GetWriteMessage(
+				passwordItem.Manager.Port.Number,
+				passwordItem.Manager.IsVirtualDevice,
+				passwordItem.Instance,
+				value,
+				_writePriority);
 		}
 
 		protected override OnlineMessage InitRead(out object translatorToken)
 		{
 			IDpiPasswordItem passwordItem = ((IDpiPasswordValue)Owner).Owner;
 			translatorToken = null;
-			return GetReadMessage(passwordItem.Manager.Port.Number, passwordItem.Manager.IsVirtualDevice, passwordItem.Instance);
+			return GetReadMessage(
+				passwordItem.Manager.Port.Number,
+				passwordItem.Manager.IsVirtualDevice,
+				passwordItem.Instance,
+				_readPriority);
 		}
 
 		/// <summary>
